Deleting an edge between two coplanar faces merges them. If the corner where the second face's outline joins the first is deleted in the same operation, that outline is lost and a hole appears. The merged face should lose only the deleted corner.

Both passes over the surviving faces treat a removed corner as if nothing else hung on it. In the counting pass, the list from `insertedIndices` is looked up only when `removedEdges` does not contain `edgePos`. The pass that fills `newIndices` does `continue` on a removed corner before it can reach any inserted corners. That list probably holds the outline of a face merged in at this position, and the merged face itself is probably already marked as deleted. Dropping the list would then lose that face's area completely.

Take a face with corners 0, 1, 2, 3 that starts at position 0, with the list 4, 5 recorded at position 1. If only position 1 is in `removedEdges`, the count today is 3 and the output is 0, 2, 3. With the lookup independent of the removal, the count is 5 and the output is 0, 4, 5, 2, 3. If positions 0 and 1 are both removed, today's size is 2 with `hasRemovedEdge` set, so the whole face is dropped as degenerate. It should instead have size 4 and the corners 4, 5, 2, 3.

I could leave the corner in place whenever it carries a list, but then something the user selected would survive the delete. Keeping the list and skipping only the corner respects both parts of the selection. The two passes have to change together, because `indexCount` sizes the arrays that the second pass fills. In the second pass the texture index of the corner needs the same condition as its vertex index, otherwise `texPos` would run ahead of `indexPos`.

`hasRemovedEdge` is still set for every removed corner, so a face reduced to two corners is still dropped, now with inserted corners included in its size. The inserted corners are copied as they were collected, with no check of their own in these loops. A test should pin down both examples, with and without texture coordinates, plus a merge where no corner is removed, which must give the same indices as before.

@@ -333,16 +333,18 @@
 					{
 						indexCount++;
 						size++;
-						IntList inserted = (IntList) insertedIndices.get(edgePos);
-						if (inserted != null)
-						{
-							size += inserted.size();
-							indexCount += inserted.size();
-						}
 					}
 					else
 					{
 						hasRemovedEdge = true;
+					}
+					// Corners merged in from another face are kept even when the corner they
+					// follow is removed; otherwise the merged face's area would be lost.
+					IntList inserted = (IntList) insertedIndices.get(edgePos);
+					if (inserted != null)
+					{
+						size += inserted.size();
+						indexCount += inserted.size();
 					}
 				}
 				// Faces that shrink below three corners are dropped. A face of exactly two that
@@ -384,14 +386,14 @@
 				newCounts[outFace] = faceSizes[face];
 				for (; edgePos < faceEnd; edgePos++)
 				{
-					if (removedEdges.get(edgePos))
-					{
-						continue;
-					}
-					newIndices[indexPos++] = indices[edgePos];
+					bool keepCorner = !removedEdges.get(edgePos);
+					if (keepCorner)
+					{
+						newIndices[indexPos++] = indices[edgePos];
+					}
 					// The output arrays are filled in the same face and corner order as the
 					// counting pass, so indexPos ends exactly at indexCount.
-					if (texIndices != null && newTexIndices != null)
+					if (keepCorner && texIndices != null && newTexIndices != null)
 					{
 						newTexIndices[texPos++] = texIndices[edgePos];
 					}
